The SMX importer is tied to the single model it receives when constructed. Its internal setup can clear all existing RSA labels before importing, but nothing public can switch that on, so callers always get `false`. Importing a second model means building another importer against the same Robot application, and overlapping importers can leave Robot's interactive flag wrong after disposal. Callers need two things. They need a public way to ask for labels to be cleared when the importer is created. They also need a way to import further models, with the same choice, through one importer and one Robot session.

Today the only public constructor of SMXImporter saves RSA_Interactive into _old_RSA_Interactive, sets it to false and calls Init with a hard-coded false for clearAllRsaLabels. Init is the only place the SMXImportStrategy is built. So the clearAllRsaLabels argument it forwards to the strategy is always false, and a caller who wants a clean label set before import cannot get one. The strategy also receives the model once, in Init, and ImportFromSMX only forwards its filtering arguments to ImportStrategy.ImportFromSMX. Nothing lets a caller hand over a different Core.Model.

That second gap is the more troublesome one. To import model A and then model B, a caller has to construct two importers over the same RobotApplication. Suppose the second is created while the first is still alive. Its constructor reads RSA_Interactive as false, the value the first importer set, and stores that as its "old" value. If the first importer is then disposed before the second, Robot is set back to true and the second importer's Dispose sets it to false again. Robot is left non-interactive. A single importer that can run several imports avoids this, because only one constructor and one Dispose touch the flag.

I settle on two additions. The first is a constructor overload taking an explicit clearAllRsaLabels flag. The existing three-argument constructor stays as it is for callers and simply chains to the new one with false, so the saving and resetting of RSA_Interactive lives in one place. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the public constructor's signature for already-compiled callers. The second addition is an ImportFromSMX overload whose first parameter is a Core.Model. It rebuilds the strategy through Init and then delegates to the existing ImportFromSMX, so the filtering arguments keep exactly the same meaning. To rebuild the strategy, Init needs the observer again, so the importer now keeps the observer it was given in a readonly field.

I also considered a setter that swaps the model without importing. Every existing path goes from construction straight to an import, and a separate setter would let callers forget the label option or leave the strategy half-configured. Pairing "take this model" with "import it now" keeps each strategy's lifetime aligned with exactly one import.

Overload resolution needs care, because every parameter of the existing ImportFromSMX is optional. A call with no arguments, with a bool first, or with named arguments such as ignoreIncomingUserIds only matches the existing method, since the new one requires a Core.Model and has no default for it. Existing calls therefore bind as before. Each new import builds a fresh SessionData through Init, exactly as construction does, so per-import state does not leak between models. Whether the strategy should ever share session data across models is a separate question that I leave alone. The previous strategy is simply replaced. It is probably not disposable, but that still has to be checked in SMXImportStrategy. Dispose is unchanged: it restores the value captured once at construction, however many imports ran in between.

Two examples show the difference. Today, new SMXImporter(model, app, obs) followed by ImportFromSMX() imports model with clearAllRsaLabels false, and there is no variant that clears labels. With the new code, new SMXImporter(model, app, obs, true) followed by ImportFromSMX() builds the strategy with clearAllRsaLabels true. For a second model, a caller today needs a second importer. With the new code, importer.ImportFromSMX(modelB, false, true) rebuilds the strategy for modelB, keeps existing labels, ignores incoming user IDs and leaves both restriction lists null, so anything may be updated.

Tests should pin down several things. The three-argument constructor must still pass false to the strategy. The four-argument constructor must pass the given flag. After a second import through the new overload, ImportStrategy must refer to the new model while the same observer receives the results. Finally, RSA_Interactive must be false throughout the imports and restored to its original value after a single Dispose.

@@ -17,14 +17,27 @@
 
         private bool _old_RSA_Interactive = true;
 
+        /// <summary>Observer that receives the results of every import run by this importer.</summary>
+        private readonly Core.IObserver _observer;
+
         /// <summary>A constructor for case when the model has to be set in another way (from SMX ie.).</summary>
         /// <param name="smxInput">An imported model.</param>
         /// <param name="robotApp">Initialized Robot application.</param>
         /// <param name="observer">Returned result observer.</param>
-        public SMXImporter(Core.Model smxInput, RobotOM.RobotApplication robotApp, Core.IObserver observer) : base(robotApp)
+        public SMXImporter(Core.Model smxInput, RobotOM.RobotApplication robotApp, Core.IObserver observer) : this(smxInput, robotApp, observer, false)
         {
+        }
+
+        /// <summary>A constructor that also decides whether all existing RSA labels are cleared before importing.</summary>
+        /// <param name="smxInput">An imported model.</param>
+        /// <param name="robotApp">Initialized Robot application.</param>
+        /// <param name="observer">Returned result observer.</param>
+        /// <param name="clearAllRsaLabels">All existing RSA labels are cleared before importing when set to 'true'.</param>
+        public SMXImporter(Core.Model smxInput, RobotOM.RobotApplication robotApp, Core.IObserver observer, bool clearAllRsaLabels) : base(robotApp)
+        {
+            _observer = observer;
             _old_RSA_Interactive = RSA_Interactive; RSA_Interactive = false;
-            Init(smxInput, false, observer);
+            Init(smxInput, clearAllRsaLabels, observer);
         }
 
         #endregion Public interface
@@ -58,6 +71,25 @@
             return ImportStrategy.ImportFromSMX(ignoreIncomingUserIds, nodesNumbersDestinationRestriction, objNumbersDestinationRestriction, aspectSelection);
         }
 
+        /// <summary>
+        /// Replaces the SMX model held by this importer and imports it into the same RSA session.
+        /// </summary>
+        /// <param name="smxInput">The next model to import.</param>
+        /// <param name="clearAllRsaLabels">All existing RSA labels are cleared before importing when set to 'true'.</param>
+        /// <param name="ignoreIncomingUserIds">User IDs will be ignored in favor of the RSA IDs when set to 'true'.</param>
+        /// <param name="nodesNumbersDestinationRestriction">List of nodes that should be updated. If null, anything may be updated.</param>
+        /// <param name="objNumbersDestinationRestriction">List of bars that should be updated. If null, anything may be updated.</param>
+        public ETransferResult ImportFromSMX(Core.Model smxInput,
+                                             bool clearAllRsaLabels = false,
+                                             bool ignoreIncomingUserIds = false,
+                                             List<long>? nodesNumbersDestinationRestriction = null,
+                                             List<long>? objNumbersDestinationRestriction = null,
+                                             UpdateAspectSelection? aspectSelection = null)
+        {
+            Init(smxInput, clearAllRsaLabels, _observer);
+            return ImportFromSMX(ignoreIncomingUserIds, nodesNumbersDestinationRestriction, objNumbersDestinationRestriction, aspectSelection);
+        }
+
         #endregion Import
     }
 }
